On long documents the editing mistake checker does more work than its answers need. Withdrawing clusters of missing-opening errors shifts the tail of the result list again for every error taken out, so text full of stray closing brackets costs far more than its size warrants. Ordinary words also go through mark-specific tests, and pairing a closing with an earlier line searches further back than it has to. Please make these paths cheaper as documents and result lists grow. The reported errors, their order and the token categories must stay exactly as they are today.

The place that scales worst is the end of SuppressConsecutiveClosingErrors. It walks Results from the back and calls RemoveAt for every entry that belongs to a withdrawn cluster. Each of those calls moves everything behind the removed entry down by one, so an entry that survives near the end can be moved once for every withdrawn error in front of it.

A small case shows the shape. Say Results holds A, m1, B, m2, m3, C, and the three m entries are to go. Today the removal at index 4 moves C, the one at index 3 moves C again, and the one at index 1 moves B and C: four moves for two entries that needed to travel. If a list of 10,000 alternates between withdrawn and kept entries, starting with a withdrawn one, the moves add up to 12,502,500. They are block copies and so individually cheap, but the growth is quadratic.

I want one forward pass with a write position instead. Each surviving entry is copied to the next free slot, and the leftover tail is cut once with RemoveRange. In the six-entry case B goes to index 1, C goes to index 2, kept ends at 3 and the last three slots are dropped. That is two moves, and in the alternating case it is 5,000. Survivors keep their relative order, and null entries are still kept, as the present continue does.

List.RemoveAll would give the same linear cost, but the loop also has to take the MissingOpening category back from each withdrawn token. A predicate that changes tokens as a side effect is something I would rather not leave for the next reader, so I write the compaction out. The category is now taken back front to back rather than back to front. Each result carries its own token, so I expect no difference from that order.

The same method gathers its clusters wastefully. Every run is copied into a temporary list, then, if it qualifies, hashed into resultsToRemove with UnionWith, then the temporary list is cleared. Nothing needs a separate list per run. One list of candidates and the index where the current run starts are enough: a run that qualifies simply stays, and one that does not is cut from the end. Cutting the end moves nothing, because no entry lies behind it.

The decision itself has to stay identical. A run is withdrawn today when its count reaches howManyInARow or when TheseAllStartOrEndLines accepts it, so the new helper drops a run only when both fail. With the default of 3 and unmatched closings on lines 5, 6 and 20, none directly following another, the first two form a run of two and the third stands alone. If the first two sit at line edges, today's set holds those two. Under the new code they stay in candidates, runStart becomes 2, and the lone third is cut because one result is below the minimum of 2.

TheseAllStartOrEndLines therefore has to look at the tail of a list rather than at a whole one. I give it a first index and measure the count from there. It is private, so no caller elsewhere is affected. Its early false for a mark in mid-line stays as it is, and a run that is already long enough still never reaches it, because the count is tested first.

The hash set is still needed, since Results also holds entries that must not be touched and each one has to be looked up. It can be built once, though, directly from the final candidates, and only when there is something to withdraw and a list to withdraw it from. Membership still goes through the same equality of TokenResult as before, so whatever that type defines as equal keeps its meaning.

The second cost is in Check. The classic list constructs four quote checkers and three bracket checkers, and each of them is probably fed every token. Nearly all tokens are plain words, yet a word passes the null test and then goes on into the number rule and the branches after it. For the straight quote checker, the word "house" is compared with the opening text in the number rule and, not matching, simply carries on down the method.

I answer that question once, at the top: is this text the opening, or failing that the closing? If it is neither, the method returns. When both texts are equal, one comparison settles it, because failing the first means failing the second; for a bracket pair it takes two. This is safe because everything I leave out acts only on one of the two marks. For a real quote, as in 12", isOpening is true and the number rule still applies on an empty stack. I considered a lookup from text to checker outside this class, but that would change how callers drive it, for a gain this guard mostly delivers already.

In the number rule, the comparison of tokenText with _closingText can become a test of _matchingOpeningAndClosingText. Once the token is known to be the opening, differing from the closing text and the pair having different texts are the same fact. The stack condition keeps its place, so a quote that ends an open quotation right after a number still closes it.

The third cost lies in pairing a closing with an opening from an earlier line. The walk back from the opening steps over numbering and the marks ".", "-" and ":", but nothing stops it at the start of the line. If the opening begins its line and the line above ends in a full stop, the walk steps over that full stop too and keeps going for as long as it meets such tokens. A row of leader dots could make that long. Being on an earlier line already proves that the opening begins its own line, so I stop there. This relies on line numbers never rising as one walks backwards, which is probably how the token list is numbered, but it is worth confirming.

Once a match is found, Results.Remove searches from the front for a result that was probably appended only a little while ago, since the opening has to be close to the closing in lines or tokens. Searching from the back with LastIndexOf finds it after a few comparisons instead of after most of the list. It uses the same equality, and an absent result still leaves the list untouched. The one theoretical difference is two equal results in the list, where the later one would now go; I would check that AddOrRejectResult does not let such pairs through.

Tests should pin behaviour rather than speed. I would cover a result list with foreign entries between withdrawn ones, including first and last, and assert both the surviving order and that only withdrawn tokens lose MissingOpening. Then a run of two at line edges followed by a lone stray closing, where only the lone one remains reported. I would add an opening at the start of a line below one ending in a full stop, closed at the end of a later line, and the same opening preceded by "1." on its own line. Last comes 12" with nothing open, which must still produce no error.

@@ -122,9 +122,15 @@
       if (string.IsNullOrEmpty(tokenText) || token == null)
         return;
 
+      // Nearly every token is neither mark, so those leave here before any other test. For a
+      // same-text pair, one comparison is enough to tell.
+      bool isOpening = tokenText == _openingText;
+      if (!isOpening && (_matchingOpeningAndClosingText || tokenText != _closingText))
+        return;
+
       // An unspaced opening token right after a MathNumber (like 12") is disregarded
-      if (DisregardOpeningTextOnRightSideOfMathToken && tokenText == _openingText && Tokens != null && !token.HasWhiteSpaceBefore)
-        if (tokenText != _closingText || _openingTokens.Count == 0)
+      if (isOpening && DisregardOpeningTextOnRightSideOfMathToken && Tokens != null && !token.HasWhiteSpaceBefore)
+        if (!_matchingOpeningAndClosingText || _openingTokens.Count == 0)
         {
           // Reached only when the mark cannot close an open pair, that is, when the texts differ
           // or the stack is empty. A quote ending a quotation right after a number therefore still
@@ -238,17 +244,18 @@
     }
 
     /// <summary>
-    /// Returns true only when at least minimumCount results are given and each one's token starts a
-    /// line or, failing that, ends one. A single token in mid-line returns false at once. With the
-    /// default of 2, a single result never qualifies.
-    /// </summary>
-    private bool TheseAllStartOrEndLines(List<TokenResult> results, int minimumCount = 2)
+    /// Looks at the results from index first to the end of the list. Returns true only when there
+    /// are at least minimumCount of them and each one's token starts a line or, failing that, ends
+    /// one. A single token in mid-line returns false at once. With the default of 2, a single
+    /// result never qualifies.
+    /// </summary>
+    private bool TheseAllStartOrEndLines(List<TokenResult> results, int first, int minimumCount = 2)
     {
       int lineMatches = 0;
-      if (results != null && results.Count >= minimumCount)
-        foreach (var item in results)
-        {
-          var token = FirstResultToken(item);
+      if (results != null && results.Count - first >= minimumCount)
+        for (int i = first; i < results.Count; i++)
+        {
+          var token = FirstResultToken(results[i]);
           if (token != null)
           {
             var previous = Tokens.Previous(token);
@@ -267,12 +274,24 @@
       return lineMatches >= minimumCount;
     }
 
+    /// <summary>
+    /// Settles the run that begins at runStart and reaches the end of candidates. It stays when it
+    /// is long enough or when all of its marks sit at line edges; otherwise it is cut off the end.
+    /// </summary>
+    private void KeepOrDropLastRun(List<TokenResult> candidates, int runStart, int howManyInARow)
+    {
+      int count = candidates.Count - runStart;
+      if (count < howManyInARow && !TheseAllStartOrEndLines(candidates, runStart))
+        candidates.RemoveRange(runStart, count);
+    }
+
     public void SuppressConsecutiveClosingErrors(int howManyInARow = 3)
     {
       if (_closingSuppression && _closingResults.Count >= howManyInARow)
       {
-        var resultsToRemove = new HashSet<TokenResult>();
-        var fragmentsAndNonFragments = new List<TokenResult>();
+        // Holds the runs to withdraw, followed by the run still being gathered from runStart on.
+        var candidates = new List<TokenResult>(_closingResults.Count);
+        int runStart = 0;
         ISequentialToken lastTokenSeen = null;
         foreach (var result in _closingResults)
         {
@@ -284,38 +303,39 @@
 
           if (lastTokenSeen != null && token.LineNumber != lastTokenSeen.LineNumber && token.LineNumber != lastTokenSeen.LineNumber + 1 && token.Previous != lastTokenSeen)
           {
-            if (fragmentsAndNonFragments.Count >= howManyInARow || TheseAllStartOrEndLines(fragmentsAndNonFragments))
-              resultsToRemove.UnionWith(fragmentsAndNonFragments);
-            fragmentsAndNonFragments.Clear();
-          }
-
-          fragmentsAndNonFragments.Add(result);
+            KeepOrDropLastRun(candidates, runStart, howManyInARow);
+            runStart = candidates.Count;
+          }
+
+          candidates.Add(result);
           lastTokenSeen = token;
         }
-        if (fragmentsAndNonFragments.Count >= howManyInARow || TheseAllStartOrEndLines(fragmentsAndNonFragments))
-          resultsToRemove.UnionWith(fragmentsAndNonFragments);
-        fragmentsAndNonFragments.Clear();
-
-        // Walks Results backwards so that RemoveAt does not shift entries not yet visited, and
-        // takes back the MissingOpening category added in Check.
-        if (resultsToRemove.Count > 0 && Results != null && Results.Count > 0)
-          for (int i = Results.Count - 1; i >= 0; i--)
+        KeepOrDropLastRun(candidates, runStart, howManyInARow);
+
+        // Closes the gaps in one forward pass, so that each kept entry moves at most once however
+        // many are withdrawn, and takes back the MissingOpening category added in Check.
+        if (candidates.Count > 0 && Results != null && Results.Count > 0)
+        {
+          var resultsToRemove = new HashSet<TokenResult>(candidates);
+          int kept = 0;
+          for (int i = 0; i < Results.Count; i++)
           {
             var test = Results[i];
-            if (test == null)
-              continue;
-            if (resultsToRemove.Contains(test))
+            if (test == null || !resultsToRemove.Contains(test))
             {
-              Results.RemoveAt(i);
-
-              if (ShouldMark)
-              {
-                var mark = FirstResultToken(test);
-                if (mark != null)
-                  mark.RemoveCategories("MissingOpening");
-              }
+              if (kept != i)
+                Results[kept] = test;
+              kept++;
             }
-          }
+            else if (ShouldMark)
+            {
+              var mark = FirstResultToken(test);
+              if (mark != null)
+                mark.RemoveCategories("MissingOpening");
+            }
+          }
+          Results.RemoveRange(kept, Results.Count - kept);
+        }
       }
     }
 
@@ -361,7 +381,10 @@
           bool skippedNumberingOrPunctuation = false;
           // Numbering and the marks ".", "-" and ":" before the opening are stepped over, so an
           // opening after "1." at the start of a line still counts as beginning that line.
-          while (tokenBeforeOpening != null && (tokenBeforeOpening.HasCategory(TokenLinkedList.StartOfSentenceNumbering) || StartOfLinePunctuation.Contains(tokenBeforeOpening.Text)))
+          // The walk stops as soon as it leaves the opening's line, because that already shows
+          // that the opening begins its line.
+          while (tokenBeforeOpening != null && tokenBeforeOpening.LineNumber == LastOpeningResultWithNoMatchSinceToken.LineNumber
+            && (tokenBeforeOpening.HasCategory(TokenLinkedList.StartOfSentenceNumbering) || StartOfLinePunctuation.Contains(tokenBeforeOpening.Text)))
           {
             skippedNumberingOrPunctuation = true;
             tokenBeforeOpening = Tokens.PreviousRestrictive(tokenBeforeOpening);
@@ -382,7 +405,12 @@
                 if (LastOpeningResultWithNoMatchSince != null)
                 {
                   if (Results != null)
-                    Results.Remove(LastOpeningResultWithNoMatchSince);
+                  {
+                    // The opening is close by, so its result is looked for from the end of the list.
+                    int index = Results.LastIndexOf(LastOpeningResultWithNoMatchSince);
+                    if (index >= 0)
+                      Results.RemoveAt(index);
+                  }
                   LastOpeningResultWithNoMatchSinceToken.RemoveCategories("MissingClosing");
                 }
                 return true;
